Creating a rendered document can hang the IDE. If the empty file for the new name cannot be created, for example because the folder is missing or read-only, the name search never ends. A long digit run before the extension, such as a timestamp, makes creation fail with an overflow. If no document results, the empty file stays on disk.

The search should always finish. A missing folder should be created, and a folder that cannot be used should give the caller an IOException with the cause. Long digit runs should simply stay in the name, and no orphan file should remain.

The name search in CreateDocument is a while (true) loop with a single way out, the break after File.Create succeeds. Every other path reaches num++ and goes round again. That is right when a document is already open under the candidate name, because the next number may be free. It is wrong when the reason for the failure does not depend on the number at all.

The clearest case is a missing folder. Take the moniker "C:\Temp\Query3.sql" when C:\Temp does not exist and no document of that name is open. The present code finds the name free, File.Create throws DirectoryNotFoundException, the bare catch increments num and continues, and then Query4.sql, Query5.sql and all later names fail in the same way. Nothing is shown to the user and the exception is discarded, so the thread that asked for the document never comes back.

A folder without write permission behaves the same way, and so does a running document table that keeps returning a failure HRESULT. In the latter case exist is below VSConstants.S_OK, the whole nested block is skipped, and only num++ runs. The loop therefore has to distinguish a name that is taken from an attempt that failed for some other reason.

I draw that line by looking at what is at the path. If a document is open under the full path or under the bare file name, the name is taken. If the file operations fail while a file or a folder with that name exists, the name is taken as well, for instance because another process holds the file. Any other failure is an error worth remembering, since nothing about that particular name explains it.

Taken names need no limit. Each pass tries a different name, and open documents and existing files are finite in number, so that part of the search ends by itself. Counting them towards a limit would do harm, because a folder with many locked leftovers would then be reported as unusable although a later number works.

Errors do need a limit. Giving up on the first one is tempting, but a single name can fail briefly, for example while Windows is still finishing a deletion and File.Exists already returns false. I allow ten errors per search through MaxClaimFailures. Ten quick attempts are not noticeable, and they are enough to get past one or two awkward names.

When the limit is reached, CreateDocument throws an IOException that names the last candidate and carries the last error as its inner exception. Returning null would be the quieter choice, and the code after the base call does allow for a null document, but it would hide the reason again. With an unwritable C:\Temp and the moniker above, the attempts run from Query3.sql to Query12.sql, and the exception mentions Query12.sql. Callers probably already cope with exceptions from this method, because the Save call at its end is not guarded either, but that still has to be checked.

A missing folder deserves better than an error, because it can be repaired. The claim therefore creates the directory of the candidate before it touches the file. With the first example the new code creates C:\Temp and claims Query3.sql on the first pass. A moniker without a directory part gives an empty folder string, which is skipped. If the directory itself cannot be created, that exception falls into the same catch and counts as an error like any other.

The start number has a separate defect. The digits before the extension go straight into Int32.Parse, so "Query20240131120000.sql" throws an OverflowException before any name is tried. Widening num to long would only move the boundary, and continuing to count from a timestamp is hardly what anybody wants. With Int32.TryParse, a run that does not fit remains part of the base name and the placeholder goes after it, which gives "Query20240131120000 1.sql". In that branch num3 has to be set back to num2, because num1 is taken from it and must point at the placeholder. Runs that do fit, such as the 3 in Query3.sql, give the same start number as today.

The third gap is the claimed file. It is created before base.CreateDocument runs, and if that call throws or returns null, an empty file stays behind with no document to own it. I put the call into a try/finally and delete the file when no document came back. A finally block is preferable to a catch here because it covers the null result and the exception together and lets the original exception pass unchanged. The deletion swallows its own errors, so it cannot replace the exception that is already on its way. The test on newName limits this to generated names, so a file that the caller named is never deleted.

I leave one neighbouring case alone on purpose. If the later Save call throws, a document already exists and refers to that path, so deleting the file beneath it would be a different decision with different risks. I also keep the replacement of an old file at a candidate path by an empty one, because leftover files would otherwise push the numbering upwards.

As for structure, the two table lookups are identical apart from the name they search for, and each one has to release the document data pointer. One helper for the lookup and one for the claim remove that repetition and the deep nesting, and the loop shrinks to three outcomes: claimed, taken or failed. The lookup helper turns a failure HRESULT into an exception object without throwing it, so the claim can hand back lookup and file errors in the same way. The running document table service is then fetched once before the loop. If it is missing, the lookup still fails at once with a null reference, because the lookups stand outside the try block.

One side effect remains. When the placeholder has no base name, every attempt takes a fresh name from defFileName.GetFileName(), so a failed search uses up ten of those names, and a later successful one probably starts with a higher number. That is harmless, since those names only have to be unique. The class of the service and the signature of CreateDocument do not change, so VsShell, which constructs the service, and the callers of FindDocument and AddDocument are unaffected.

Tests should use a fake running document table and a scratch folder. They should pin down that a missing folder is created and the first candidate used, that a table which always fails leads to an IOException with an inner exception after ten attempts, and that more than ten locked files are skipped without an error. They should also check that an open Query3.sql leads to Query4.sql, that the timestamp name yields the form with " 1", and that a base call returning null or throwing leaves no file behind.

@@ -2,7 +2,9 @@
  * Manages editor documents inside Visual Studio. Documents are tracked in the inherited List and
  * attached to an invisible project, so the shell's hierarchy and running document table can host
  * them. New rendered documents get a unique name by trying numbered candidates against the running
- * document table, and are then saved to disk at once. Saving goes either through the document's
+ * document table, claim it with an empty file, and are then saved to disk at once. The search gives
+ * up with an IOException when no file can be created, and a claimed file is deleted again when no
+ * document comes of it. Saving goes either through the document's
  * own Save or through the shell's SaveDocDataToFile. Closing first asks which documents to save in
  * ConfirmSaveChanges, then closes each frame and ends with RemoveItemFromInvisibleProject. Temp
  * files of new documents under FileUtils.TemporaryFolder are deleted on close, on rename after
@@ -60,6 +62,11 @@
 		/// on first use.
 		/// </summary>
 		private Hashtable dictFileNames;
+		/// <summary>
+		/// How many errors one search for a new document name survives. Names that are merely taken
+		/// don't count.
+		/// </summary>
+		private const int MaxClaimFailures = 10;
 		
 		public VsDocumentService(IVsServiceProvider serviceProvider)
 		{
@@ -264,8 +271,10 @@
 
 		/// <summary>
 		/// Returns an open document for the moniker if there is one. Otherwise, for a rendered
-		/// moniker with an extension, it picks a free name and claims it with an empty file. After
-		/// creation the document takes that name and is saved there.
+		/// moniker with an extension, it picks a free name and claims it with an empty file, creating
+		/// the folder if it is missing. After creation the document takes that name and is saved
+		/// there; when no document is created, the empty file is deleted. An IOException is thrown
+		/// when no name can be claimed.
 		/// </summary>
 		internal override IDocument CreateDocument(string moniker, ref string fileName, Guid editorClassId, bool render, 
 			Encoding encoding, IHierarchy parent, INode node, bool isVirtual)
@@ -283,7 +292,8 @@
 				// The placeholder marks where a number or default name goes. Without it, the
 				// digits before the extension become the start number: "C:\Temp\Query3.sql" turns
 				// into "C:\Temp\Query<name>.sql" with num 3, and "Query.sql" into
-				// "Query<name>.sql" with num 1.
+				// "Query<name>.sql" with num 1. Digits that don't fit an Int32 stay in the base
+				// name, so "Query20240131120000.sql" yields "Query20240131120000 1.sql".
 				int num1 = moniker.IndexOf("<name>");
 				if (num1 < 0)
 				{
@@ -292,13 +302,18 @@
 					while (num3 > 0 && Char.IsDigit(moniker[num3 - 1]))
 						num3--;
 					
-					if (num3 != num2)
-					{
-						num = Int32.Parse(moniker.Substring(num3, num2 - num3));
+					int startNumber;
+					if (num3 != num2 && Int32.TryParse(moniker.Substring(num3, num2 - num3), out startNumber))
+					{
+						num = startNumber;
 						moniker = moniker.Remove(num3, num2 - num3).Insert(num3, "<name>");
 					}
 					else
+					{
+						// No usable number: the placeholder goes right before the extension.
+						num3 = num2;
 						moniker = moniker.Insert(num3, "<name>");
+					}
 					num1 = num3;
 				}
 				
@@ -330,53 +345,25 @@
 					}
 
 					// Tries candidates until one is unknown to the running document table by full
-					// path and by bare file name, and its empty file can be created. A failed
-					// lookup, an open document or a file error moves on to the next number, so
-					// Query3.sql is followed by Query4.sql.
+					// path and by bare file name, and its empty file can be created. A taken name
+					// moves on to the next number, so Query3.sql is followed by Query4.sql. A
+					// failed lookup or a file error moves on too, but only until
+					// MaxClaimFailures is reached, because another number rarely helps then.
+					IVsRunningDocumentTable rdt =
+						(IVsRunningDocumentTable)provider.GetService(typeof(SVsRunningDocumentTable));
+					int failures = 0;
 					while (true)
 					{
 						moniker = baseMoniker.Replace("<name>", (useDefFileName) ? defFileName.GetFileName() : String.Format(baseAppendFormat, num));
 
-						IVsRunningDocumentTable rdt =
-							(IVsRunningDocumentTable)provider.GetService(typeof(SVsRunningDocumentTable));
-						IVsHierarchy hier;
-						IntPtr unkDocData;
-						uint cookie, itemId;
-						int exist = rdt.FindAndLockDocument(0, moniker, out hier, out itemId, out unkDocData, out cookie);
-						// The lookup hands back a COM reference to the document data; it is
-						// released at once because only existence matters.
-						if (unkDocData != IntPtr.Zero)
-							System.Runtime.InteropServices.Marshal.Release(unkDocData);
-						if (exist >= VSConstants.S_OK)
+						Exception error;
+						if (TryClaimMoniker(rdt, moniker, out error))
+							break;
+						if (error != null)
 						{
-							// A cookie of 0 or UInt32.MaxValue counts as no entry.
-							if ((cookie == 0) || (cookie == UInt32.MaxValue))
-							{
-								exist = rdt.FindAndLockDocument(0, Path.GetFileName(moniker), out hier, out itemId, out unkDocData, out cookie);
-								if (unkDocData != IntPtr.Zero)
-									System.Runtime.InteropServices.Marshal.Release(unkDocData);
-								if (exist >= VSConstants.S_OK)
-								{
-									if ((cookie == 0) || (cookie == UInt32.MaxValue))
-									{
-										try
-										{
-											// An old file at that path is replaced by an empty
-											// one, claiming the name on disk before the document
-											// exists.
-											if (File.Exists(moniker))
-												File.Delete(moniker);
-											File.Create(moniker).Close();
-										}
-										catch
-										{
-											num++;
-											continue;
-										}
-										break;
-									}
-								}
-							}
+							failures++;
+							if (failures >= MaxClaimFailures)
+								throw new IOException(String.Format("Cannot create a file for the new document '{0}'", moniker), error);
 						}
 						num++;
 					}
@@ -387,7 +374,18 @@
 
 			// The document is always created with the virtual flag false, whatever isVirtual
 			// holds.
-			document = base.CreateDocument(moniker, ref fileName, editorClassId, render, encoding, parent, node, false);
+			bool created = false;
+			try
+			{
+				document = base.CreateDocument(moniker, ref fileName, editorClassId, render, encoding, parent, node, false);
+				created = (document != null);
+			}
+			finally
+			{
+				// Without a document nobody owns the empty file of a generated name.
+				if (!created && (newName != null))
+					ReleaseClaimedFile(moniker);
+			}
 
 			// Only for a generated name: show it, write the document to the new path and attach
 			// the debugger.
@@ -414,6 +412,60 @@
 		#endregion
 
 		/// <summary>
+		/// Claims a name for a new document with an empty file. False with a null error means the
+		/// name is taken: a document is open under the full path or the bare file name, or a file
+		/// or folder at that path can't be replaced. False with an error means the lookup failed or
+		/// the file can't be created although nothing is in its place.
+		/// </summary>
+		private static bool TryClaimMoniker(IVsRunningDocumentTable rdt, string moniker, out Exception error)
+		{
+			if (IsInRunningDocumentTable(rdt, moniker, out error) || (error != null))
+				return false;
+			if (IsInRunningDocumentTable(rdt, Path.GetFileName(moniker), out error) || (error != null))
+				return false;
+
+			try
+			{
+				string folder = Path.GetDirectoryName(moniker);
+				if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+					Directory.CreateDirectory(folder);
+
+				// An old file at that path is replaced by an empty one, claiming the name on disk
+				// before the document exists.
+				if (File.Exists(moniker))
+					File.Delete(moniker);
+				File.Create(moniker).Close();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (!File.Exists(moniker) && !Directory.Exists(moniker))
+					error = ex;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the running document table has an entry for the name. A failed lookup gives
+		/// false and sets the error, which is null otherwise.
+		/// </summary>
+		private static bool IsInRunningDocumentTable(IVsRunningDocumentTable rdt, string name, out Exception error)
+		{
+			IVsHierarchy hier;
+			IntPtr unkDocData;
+			uint cookie, itemId;
+			int result = rdt.FindAndLockDocument(0, name, out hier, out itemId, out unkDocData, out cookie);
+			// The lookup hands back a COM reference to the document data; it is released at once
+			// because only existence matters.
+			if (unkDocData != IntPtr.Zero)
+				System.Runtime.InteropServices.Marshal.Release(unkDocData);
+
+			error = (result < VSConstants.S_OK) ? System.Runtime.InteropServices.Marshal.GetExceptionForHR(result) : null;
+			// A cookie of 0 or UInt32.MaxValue counts as no entry.
+			return (error == null) && (cookie != 0) && (cookie != UInt32.MaxValue);
+		}
+
+		/// <summary>
 		/// Deletes every file that has the same base name with any extension, so "SQL1.sql" also
 		/// removes "SQL1.bak". Paths outside FileUtils.TemporaryFolder (case-insensitive prefix)
 		/// are left alone, and files that can't be deleted are skipped.
@@ -435,6 +487,22 @@
 				catch
                 {
 				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the empty file that claimed a name when no document was created for it. Errors
+		/// are swallowed so that they can't hide the reason why the creation failed.
+		/// </summary>
+		private static void ReleaseClaimedFile(string moniker)
+		{
+			try
+			{
+				if (File.Exists(moniker))
+					File.Delete(moniker);
+			}
+			catch
+			{
 			}
 		}
 
